Saving log scope item categories does more work per call than it needs to. A save whose batch holds no items still goes through the local or remote data portal, which can mean a network round trip for nothing. Successful saves and command executions also wait for queued handler work twice in a row after the completion event.

Please remove this waste. An empty save should still raise its invoke and completion events and end as Ok, but give the caller back the same empty batch. Lazy sequences must not be enumerated to find out. Failure handling must stay as it is.

The cost that matters in SaveItemsAsync is the portal call. Once no handler has answered, meaning context.Result is still None, the code picks between LocalDataPortal and RemoteDataPortal and awaits SaveItemsAsync on one of them. Nothing on that route looks at whether the batch holds anything. An empty collection therefore pays the same price as a full one, and on the remote side that price goes through the client proxy, so it is most likely a service request.

Empty batches are not exotic here. The service-side category collection hands itself to this method after an import, and other overloads of the manager forward whatever list they are given. A collection imported from an empty set of categories arrives with nothing in it. An empty batch also names no category and no parent, so there is nothing in it for a portal to insert, update or delete.

The second cost is smaller but falls on every successful call. After DataPortalInvokeComplete, both SaveItemsAsync and the command overload of ExecuteAsync await context.DoTaskAsync inside the try block. They then fall out of the try and await context.DoTaskAsync again before reading ResultValue. The existing comment in the save method explains that second await: it is there so that tasks queued by exception handlers can finish. On the success path no exception event has been raised, and no other event sits between the two awaits, so the second one has nothing new to wait for.

For the empty batch I answer inside the branch where Result is None, ahead of the choice between local and remote. Returning at the very top of the method would be cheaper still, but it would silence the events. Handlers on the invoke event may supply a result of their own or react to the save, and completion handlers may expect to be told. In this position the invoke event has already run, a handler's answer still wins, Result still becomes Ok, and the completion event still fires with the context filled in. The RunLocal lookup in the configuration is skipped as well, since there is nothing to route.

The check reads saveContext.Item and not the items parameter, because saveContext is what the portal would receive. If a handler puts a filled list into it during the invoke event, the portal must see that list. If a handler swaps in an empty one, that empty one is the right answer. I also require that the value is a TList, since it becomes ResultValue. A substitute of some other type goes to the portal as it does today, and so does null, because the type test is false for null.

Finding out whether a batch is empty must not become a cost or a side effect of its own. Calling Any would start an enumeration, and for a lazy sequence that could run a query or consume the source before the portal reads it. So I only trust a count the object already offers. The non-generic ICollection covers lists, arrays and the usual collection classes whatever their element type. IReadOnlyCollection of ILogScopeItemCategory covers types such as a hash set that do not implement the non-generic interface. Anything else counts as unknown and takes the portal route, even if it would turn out to be empty.

Take a save of an empty List of ILogScopeItemCategory with runLocal false, no handler answering, and a configuration that chooses remote. Under the present lines RunLocal returns false, the remote manager's SaveItemsAsync is awaited, its return value is cast into ResultValue, and Result becomes Ok. Under the new lines Count is 0, ResultValue is the very list that was passed in, Result becomes Ok, and no portal is touched. With one category in the list, Count is 1, the check is false, and the same remote call is made as before.

The visible difference for a caller is which object comes back. Today an empty save returns whatever the portal produces, probably a fresh collection. From now on it is the caller's own instance. I think that is reasonable for a save that had nothing to do, and the task states it. Two things still have to be checked elsewhere: that no save mode in SaveSettings gives an empty batch a meaning of its own, and that no collection type passed here carries pending changes outside its Count.

For the double wait, I move the last DoTaskAsync into the catch block, directly after DataPortalException. On success, the completion event is then followed by one await where there were two. On failure the order is unchanged: the exception is stored on the context, the exception event is raised, the queued work is awaited, and only then is ResultValue read. If that queued work itself throws, the error leaves the method from the catch block just as it leaves today from the line after it, because neither place is covered by the try.

An alternative is to keep only the trailing await and drop the one inside the try. That would be wrong. A failure in work queued by a completion handler has to surface inside the try so that it lands in context.Exception and reaches the exception event. The await inside the try is the one to keep, and I leave a comment beside it in both methods so that nobody tidies it away. One assumption remains to be confirmed in the context class: that DoTaskAsync also finishes work which is queued while it is already waiting.

The comments need to follow the behaviour. The summary at the top says the portal is called whenever no handler answered, and the note above the Ok assignment ties it to the portal call returning. Both would become untrue for an empty batch, so both are reworded. The helper stays private and static, and the public signatures do not move, so callers compile as they do now.

Tests should pin the empty save first: with an empty list neither portal is called, both events fire, Result is Ok and the returned reference is the argument. A lazy empty sequence should still reach the portal and not be enumerated beforehand. A handler that fills saveContext.Item during the invoke event should cause a portal call. For both methods, work queued by an exception handler must be finished before the method returns, and a fault in work queued by a completion handler must still raise the exception event.

@@ -1,9 +1,11 @@
 /*
  * Routes batch saves and command executions for log scope item categories through a data portal
  * pipeline. Each call builds a context and raises the invoke event, so handlers can supply a
- * result first. If none did, it calls the local or remote data portal manager, then raises the
- * completion event and returns the context's result value. Exceptions are caught, stored on the
- * context and passed to the exception event.
+ * result first. If none did, it calls the local or remote data portal manager, except for a save
+ * whose batch is known to hold no items, which is answered in place with that batch. It then
+ * raises the completion event and returns the context's result value. Exceptions are caught,
+ * stored on the context and passed to the exception event. Work queued by handlers is awaited
+ * once after each event.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +43,23 @@
                 // skipped and ResultValue stays whatever the handler left.
                 if (context.Result == DataPortalResult.None)
                 {
-                    // Passing runLocal as true forces the local portal; otherwise the
-                    // configuration decides for this context.
-                    if (runLocal || SystemContext.Current.ConfigurationContext.RunLocal(context))
+                    // An empty batch gives the portal nothing to save, so it is handed back without
+                    // the trip. saveContext.Item is read rather than items, because it is what the
+                    // portal would receive and a handler may have replaced it.
+                    // Otherwise, passing runLocal as true forces the local portal, and without it
+                    // the configuration decides for this context.
+                    if (saveContext.Item is TList && IsKnownEmpty(saveContext.Item))
+                        context.ResultValue = (TList)(object)saveContext.Item;
+                    else if (runLocal || SystemContext.Current.ConfigurationContext.RunLocal(context))
                         context.ResultValue = (TList)(object)await this.DataPortalManager.LocalDataPortal.LogScopeItemCategoryManager.SaveItemsAsync(saveContext).ConfigureAwait(false);
                     else
                         context.ResultValue = (TList)(object)await this.DataPortalManager.RemoteDataPortal.LogScopeItemCategoryManager.SaveItemsAsync(saveContext).ConfigureAwait(false);
-                    // Result becomes Ok only after the portal call returns.
+                    // Result becomes Ok only after the portal call returns, or at once for an empty
+                    // batch.
                     context.Result = DataPortalResult.Ok;
                 }
+                // Work queued by completion handlers is awaited inside the try block, so its
+                // failures reach the exception event. On success nothing is left to await after it.
                 DataPortalEventManager.DataPortalInvokeComplete(context);
                 await context.DoTaskAsync().ConfigureAwait(false);
             }
@@ -57,10 +67,10 @@
             {
                 context.Exception = x;
                 DataPortalEventManager.DataPortalException(context);
+                // This is awaited again only on failure, so tasks queued by exception handlers
+                // complete before ResultValue is read.
+                await context.DoTaskAsync().ConfigureAwait(false);
             }
-            // This is awaited again after the try block, so tasks queued by exception handlers
-            // complete before ResultValue is read.
-            await context.DoTaskAsync().ConfigureAwait(false);
             var returnValue = context.ResultValue;
             return returnValue;
         }
@@ -93,6 +103,7 @@
                     else
                         context.ResultValue = await this.DataPortalManager.RemoteDataPortal.LogScopeItemCategoryManager.ExecuteAsync(criteria).ConfigureAwait(false);
                 }
+                // As in SaveItemsAsync, the await inside the try block is the last one on success.
                 DataPortalEventManager.DataPortalInvokeComplete(context);
                 await context.DoTaskAsync().ConfigureAwait(false);
             }
@@ -100,10 +111,24 @@
             {
                 context.Exception = x;
                 DataPortalEventManager.DataPortalException(context);
+                // Tasks queued by exception handlers complete before ResultValue is read.
+                await context.DoTaskAsync().ConfigureAwait(false);
             }
-            await context.DoTaskAsync().ConfigureAwait(false);
             var returnValue = context.ResultValue;
             return returnValue;
+        }
+
+        // Only a count that can be read without enumerating is trusted. A lazy sequence is reported
+        // as not known to be empty, so it reaches the portal untouched.
+        private static bool IsKnownEmpty(IEnumerable<ILogScopeItemCategory> items)
+        {
+            var collection = items as System.Collections.ICollection;
+            if (collection != null) return collection.Count == 0;
+
+            // Some collections, such as HashSet, offer their count only through the generic
+            // interfaces.
+            var readOnlyCollection = items as IReadOnlyCollection<ILogScopeItemCategory>;
+            return readOnlyCollection != null && readOnlyCollection.Count == 0;
         }
 
         #endregion
